Cached replies can be written and read back, but nothing can remove them. On logout, or when a cache goes stale, a caller can only overwrite the file, so old data stays on the device and later reads still find a file. Callers should be able to remove a cached file by name and learn whether there was one to remove.

The class covers two steps of a cache file's life. Serialise writes a file at Application.persistentDataPath followed by the given name, encrypting first when _encrypt_data is set. Deserialise reads that path back and returns an empty string for any failure, a missing file included. No member removes a file. Login, user and JSON replies are all cached through Serialise, probably under fixed names, so a logged-in user's reply stays on disk until some other write replaces it.

The only workaround today is to serialise an empty string over the old file. That leaves a file behind and depends on the cipher: an encrypting instance pads empty input to one 16-byte block and writes 48 digits, while a plain instance writes an empty file. Either way the file still exists, and the caller cannot tell whether a cache was there to begin with. Removal belongs in this class because the class already owns the rule that turns a name into a path: plain concatenation, with the name expected to start with a separator.

I want a public Delete that takes the same cacheFileName as Deserialise and builds the path the same way. It checks File.Exists first and returns false when there is nothing to remove. Otherwise it calls File.Delete and returns true. Any exception is logged with Debug.Log and gives false, which matches how Serialise and Deserialise report failure. Checking existence gives the caller a real answer, because File.Delete alone does not throw for a missing file and so reports nothing. I considered returning true when the file is absent, since the end state is the same. Reporting whether a file was found seems more useful, and a caller that does not care can ignore the result. Delete does not depend on _encrypt_data, because removing a file is the same for both kinds of instance.

Nothing existing changes. Serialise and Deserialise keep their signatures, paths and results. Every existing constructor call and method call still compiles and behaves as before. The class summary says the class writes and reads files, so it needs to mention removal as well. A new comment in Delete repeats the separator rule so the three path builders stay consistent.

Take an encrypting instance that writes "{\"a\":1}" to "/round.cache". Today, Deserialise("/round.cache") returns that text until something overwrites it. With the change, Delete("/round.cache") returns true and removes the file. A following Deserialise hits the missing-file path and returns the empty result, and a second Delete returns false. Delete("/missing.cache") on a fresh folder returns false and logs nothing. A test should pin down this sequence for both encrypting and plain instances: write, delete returns true, read gives the empty result, and a repeated delete returns false.

@@ -11,8 +11,8 @@
 namespace UPlatform
 {
     /// <summary>
-    /// Writes strings to, and reads them from, files under Application.persistentDataPath,
-    /// optionally passing them through a Rijndael cipher and a three-digits-per-byte text form.
+    /// Writes strings to, reads them from, and removes files under Application.persistentDataPath,
+    /// optionally passing the text through a Rijndael cipher and a three-digits-per-byte text form.
     /// </summary>
     public class ReturnedDataSerialiser
     {
@@ -129,6 +129,32 @@
             {
                 Debug.Log(e);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Remove a file previously written by Serialise from local storage.
+        /// </summary>
+        /// <param name="cacheFileName">Name of file to remove</param>
+        /// <returns>True if a file was found and removed, false if there was none or removal failed</returns>
+        public bool Delete(string cacheFileName)
+        {
+            // Same plain concatenation as Serialise and Deserialise, so the name must begin with a
+            // separator to point inside the data folder.
+            string path = Application.persistentDataPath + cacheFileName;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                File.Delete(path);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Debug.Log(e);
+                return false;
             }
         }
 
